The placement tests for icon buttons only ever use a 16 px icon, and the expected positions write 16 in as a bare number. A button whose layout ignored the icon's real width and assumed 16 would pass every check, and nothing confirms that an icon is drawn at its own size. The horizontal Align cases and the vertical centring case should run for a larger icon as well as the usual one, with every expected position following the icon size. They should also check where the icon ends, not only where it starts.

The two placement tests build their button through IconButton, which always attaches Solid(16, Color.Lime). Every expected position is then written with 16 in it. In the horizontal test that means the User text at 16f + 3 + 3, the Left text at 5f + 16 + 3, the Center and Right expressions, and the vertical offset 30 / 2 - 16 / 2. In the vertical test it means the icon x (80 - 16) / 2, the block height 3 + textHeight + 16 and the text floor iconY + 16 + 3. Because only one icon size is ever used, the constant 16 cannot be told apart from the icon's width.

A ColorButton that positioned its text and icon from a hardcoded 16 would therefore pass exactly as well as one that reads the icon's size. That is the gap I want to close. The layout code the comments refer to, DrawIconToButton and DrawStringToButton, probably takes the icon width from the image, since the icon is a settable property. Nothing in these tests holds it to that.

The second gap is that First only finds the leftmost and topmost lime pixel. The tests learn where the icon begins but never where it ends. An icon that was scaled down, clipped by the button edge or drawn at a fixed size would still produce the same top-left corner. The image-mode test deliberately checks stretching for ImageUp. The icon path is supposed to keep its native size, and no test says so.

The smallest way in is to give IconButton an iconSize parameter, placed before the out parameter, and pass it to Solid. All its callers are the two placement tests in this class, so changing the signature costs nothing elsewhere. I considered an optional parameter defaulting to 16 after the out parameter. But then the two tests would differ in how they call it, and it would hide the very constant I want to make explicit. A required argument reads better.

The two tests then become xUnit theories with InlineData(16) and InlineData(24). Sixteen keeps the current case intact, so no existing check is loosened. Twenty-four is large enough to shift every expected position by a whole number of pixels, and still small enough to fit: 30 px tall in the horizontal test and 80 by 60 in the vertical one. Xunit is already imported, so Theory and InlineData need nothing new.

For the end of the icon I add a Last helper, the mirror of First. It scans every pixel and keeps the largest x and the largest y that pass the test, or -1 when nothing matches. Inside the Align loop I assert that Last(bitmap, IsIcon) equals the point (icon.X + iconSize - 1, icon.Y + iconSize - 1). That pins the painted icon to exactly iconSize by iconSize. The vertical test gets the same assertion. Lime appears nowhere else in these buttons: the border is off, the text is black and the form is yellow. So the rightmost and bottommost lime pixel belongs to the icon.

The expected tuples change only by replacing 16 with iconSize. User becomes iconSize + 3f + 3 for the text. Left becomes 5f + iconSize + 3. Center becomes (int)((120 - iconSize - 3 - textWidth) / 2) for the icon and (120 + iconSize + 3 - textWidth) / 2 for the text. Right becomes (int)(120 - (iconSize + 3 + textWidth + 5)) for the icon. The Right text position, 120 - (textWidth + 5), does not depend on the icon at all, and it stays as it is. That is itself a useful check: growing the icon must move the icon, not the text. The types still work out, because iconSize + 3f keeps the User expression a float, as the tuple needs.

Take the worked case for a 30 px text. With a 16 px icon it is unchanged: Center puts the icon at (int)(71 / 2) = 35 and the text at 54.5, Right puts the icon at 66 and the text at 85, and User gives 3 and 22. With a 24 px icon, Center puts the icon at (int)(63 / 2) = 31 and the text at 117 / 2 = 58.5. Right puts the icon at 120 - 62 = 58 and the text still at 85. User gives 3 and 30. Under the present code a 24 px icon could not be tested at all. If the button assumed 16, the new 24 px case would see the text at 22 instead of 30 under User, and that falls outside the 4 px tolerance. I extend the worked-case comment with these figures, so a reader can check the arithmetic without running anything.

The vertical offset in horizontal mode becomes 30 / 2 - iconSize / 2. That gives 7 for 16 px as before, and 15 - 12 = 3 for 24 px. The comment that says 15 - 8 = 7 would otherwise describe only one of the two cases, so I rewrite it to give both.

In the vertical test the block height becomes 3 + textHeight + iconSize, the icon x becomes (80 - iconSize) / 2, and the text floor becomes iconY + iconSize + 3. With a 15 px text height and a 16 px icon nothing changes: the icon sits at (32, 13) and the text at or below 32. With a 24 px icon the block is 42 high, so the icon sits at y (60 - 42) / 2 = 9 and x 28, and the text must start at or below 36. The comment gains that second example.

There are a few edge cases. The tolerance on the text start, up to 4 px right of the drawing x, is independent of the icon, so it stays as it is. The text search excludes lime explicitly, so a larger icon adds no false text pixels. Last returning -1 only happens when no lime is painted, and then the assertion fails with both coordinates visible, which is the diagnosis I want. One thing still has to be checked against the button itself: the layout probably draws the icon at its native size rather than scaling it. If the control instead scales icons, the new end-point assertion is exactly what will say so.

Nothing outside the two placement tests and their helper is touched. The colour, gradient, image and press tests keep their Button calls and assertions, and each theory case still gets its own test instance, so its own form is disposed afterwards.

@@ -29,14 +29,15 @@
         return button;
     }
 
-    // A borderless button with black text and a 16 px lime icon, and the size that its text measures.
-    ColorButton IconButton(int width, int height, string text, out SizeF textSize)
+    // A borderless button with black text and a lime icon of iconSize px square, and the size that
+    // its text measures.
+    ColorButton IconButton(int width, int height, string text, int iconSize, out SizeF textSize)
     {
         ColorButton button = Button(width, height);
         button.ShowBorder = false;
         button.Text = text;
         button.ForeColor = Color.Black;
-        button.Icon = Solid(16, Color.Lime);
+        button.Icon = Solid(iconSize, Color.Lime);
         button.TransparentIcon = false;
         // A 1 by 1 bitmap only supplies a Graphics to measure with, using the same font the button
         // draws in.
@@ -82,6 +83,20 @@
         return new Point(left, top);
     }
 
+    // Rightmost and bottommost pixel whose colour passes the test, or -1.
+    static Point Last(Bitmap bitmap, Func<Color, bool> test)
+    {
+        int right = -1, bottom = -1;
+        for (int x = 0; x < bitmap.Width; x++)
+            for (int y = 0; y < bitmap.Height; y++)
+                if (test(bitmap.GetPixel(x, y)))
+                {
+                    right = x;
+                    if (y > bottom) bottom = y;
+                }
+        return new Point(right, bottom);
+    }
+
     /// <summary>
     /// Dark pixels only: lime has G 255, and the lighter anti-aliased edges of glyphs are not
     /// counted.
@@ -138,55 +153,66 @@
         Assert.True(Near(Color.Red, bitmap.GetPixel(78, 10)), bitmap.GetPixel(78, 10).ToString());
     }
 
-    [Fact]
-    public void TextAndIconFollowAlignInHorizontalOrientation()
+    [Theory]
+    [InlineData(16)]
+    [InlineData(24)]
+    public void TextAndIconFollowAlignInHorizontalOrientation(int iconSize)
     {
         SizeF text;
-        ColorButton button = IconButton(120, 30, "Apply", out text);
+        ColorButton button = IconButton(120, 30, "Apply", iconSize, out text);
         float textWidth = text.Width;
 
         // icon x and text x for each Align, as DrawIconToButton and DrawStringToButton place them
         var cases = new[]
         {
-            Tuple.Create(ButtonAlign.User, 3f, 16f + 3 + 3),
-            Tuple.Create(ButtonAlign.Left, 5f, 5f + 16 + 3),
-            Tuple.Create(ButtonAlign.Center, (float)(int)((120 - 16 - 3 - textWidth) / 2), (120 + 16 + 3 - textWidth) / 2),
-            Tuple.Create(ButtonAlign.Right, (float)(int)(120 - (16 + 3 + textWidth + 5)), 120 - (textWidth + 5)),
+            Tuple.Create(ButtonAlign.User, 3f, iconSize + 3f + 3),
+            Tuple.Create(ButtonAlign.Left, 5f, 5f + iconSize + 3),
+            Tuple.Create(ButtonAlign.Center, (float)(int)((120 - iconSize - 3 - textWidth) / 2), (120 + iconSize + 3 - textWidth) / 2),
+            Tuple.Create(ButtonAlign.Right, (float)(int)(120 - (iconSize + 3 + textWidth + 5)), 120 - (textWidth + 5)),
         };
-        // Worked case for a 30 px text: Center puts the icon at (int)(71 / 2) = 35 and the text at
-        // 109 / 2 = 54.5; Right puts the icon at 120 - 54 = 66 and the text at 85; User puts them
-        // at 3 and 22.
+        // Worked case for a 30 px text and a 16 px icon: Center puts the icon at (int)(71 / 2) = 35
+        // and the text at 109 / 2 = 54.5; Right puts the icon at 120 - 54 = 66 and the text at 85;
+        // User puts them at 3 and 22. With a 24 px icon Center gives (int)(63 / 2) = 31 and
+        // 117 / 2 = 58.5, Right gives 120 - 62 = 58 with the text still at 85, and User gives 3
+        // and 30.
         foreach (var c in cases)
         {
             button.Align = c.Item1;
             Bitmap bitmap = UI.Paint(button);
             Point icon = First(bitmap, IsIcon);
             Assert.Equal((int)c.Item2, icon.X);
-            // The icon is centred vertically in every case: 15 - 8 = 7.
-            Assert.Equal(30 / 2 - 16 / 2, icon.Y);
+            // The icon is centred vertically in every case: 15 - 8 = 7 for 16 px, 15 - 12 = 3 for
+            // 24 px.
+            Assert.Equal(30 / 2 - iconSize / 2, icon.Y);
+            // The icon keeps its own size: its last lime pixel is iconSize - 1 past its first.
+            Assert.Equal(new Point(icon.X + iconSize - 1, icon.Y + iconSize - 1), Last(bitmap, IsIcon));
             int textX = First(bitmap, col => IsText(col) && !IsIcon(col)).X;
             // The first dark pixel can lie up to 4 px right of the x the string is drawn at.
             Assert.InRange(textX, (int)c.Item3, (int)c.Item3 + 4);
         }
     }
 
-    [Fact]
-    public void VerticalOrientationPutsTheTextUnderTheCentredIcon()
+    [Theory]
+    [InlineData(16)]
+    [InlineData(24)]
+    public void VerticalOrientationPutsTheTextUnderTheCentredIcon(int iconSize)
     {
         SizeF text;
-        ColorButton button = IconButton(80, 60, "Close", out text);
+        ColorButton button = IconButton(80, 60, "Close", iconSize, out text);
         button.Align = ButtonAlign.Center;
         button.Orientation = ButtonOrientation.Vertical;
         float textHeight = text.Height;
 
         Bitmap bitmap = UI.Paint(button);
         Point icon = First(bitmap, IsIcon);
-        // Icon, 3 px gap and text are centred as one block: with a 15 px text height the icon is
-        // at y (60 - 34) / 2 = 13 and x (80 - 16) / 2 = 32, and the text starts at or below 13 +
-        // 16 + 3 = 32.
-        int iconY = (int)((60 - (3 + textHeight + 16)) / 2);
-        Assert.Equal(new Point((80 - 16) / 2, iconY), icon);
-        Assert.True(First(bitmap, col => IsText(col) && !IsIcon(col)).Y >= iconY + 16 + 3);
+        // Icon, 3 px gap and text are centred as one block: with a 15 px text height and a 16 px
+        // icon the icon is at y (60 - 34) / 2 = 13 and x (80 - 16) / 2 = 32, and the text starts at
+        // or below 13 + 16 + 3 = 32. A 24 px icon sits at y (60 - 42) / 2 = 9 and x 28, with the
+        // text at or below 9 + 24 + 3 = 36.
+        int iconY = (int)((60 - (3 + textHeight + iconSize)) / 2);
+        Assert.Equal(new Point((80 - iconSize) / 2, iconY), icon);
+        Assert.Equal(new Point(icon.X + iconSize - 1, icon.Y + iconSize - 1), Last(bitmap, IsIcon));
+        Assert.True(First(bitmap, col => IsText(col) && !IsIcon(col)).Y >= iconY + iconSize + 3);
     }
 
     [Fact]
